Application start-up runs the update check beside the real initialization, and any exception from that check fails the whole start-up. An unreachable version service can therefore keep a user out of an application that is otherwise ready. Configurations should be able to choose that start-up carries on when only the update check fails. In that case the failure should still be logged as a warning, and interested code should be told about it, separately from the existing start-up error. Unless a configuration opts in, a failing update check must keep failing start-up as it does today.

ApplicationInit starts one task for ApplicationInitAsync when there is no notifier, and two when there is one, the second running CheckUpdate. Both go into the same array, and the comment above it says outright that a failure in either fails the whole call. The end of the error path rethrows the first inner exception, so AppInitCompleted is never reached and IsApplicationInitialized stays false. The two tasks are treated as equally important, although one prepares the application and the other only tells the user about a newer version.

That is a poor fit for a start-up step that probably talks to a remote service. Suppose ApplicationInitAsync returns normally and CheckUpdate throws a WebException. Under the present lines the second task faults, the WebException is thrown out of ApplicationInit, and the application counts as not initialized although its own work is done. With the new option on, the same WebException is caught inside the second task, logged as a warning and passed to UpdateCheckError. The task then ends normally and AppInitCompleted runs.

I want this as a choice, not a new default. Some configuration may rely on the strict behaviour, for instance to show the error and offer another attempt, and I cannot rule that out from here. So ContinueOnUpdateCheckError is a plain bool property that starts out false. With the option left alone, the WebException above is rethrown with a bare throw, faults the task and comes out of ApplicationInit exactly as now. The only trace of the change is one more frame in its stack trace.

The obvious alternative is to sort the failures after the wait, where the aggregate exception is already taken apart. By then the inner exceptions no longer say which task they came from, so I would have to keep hold of the individual tasks and compare their faults. Leaving the second task out of the wait would be worse, because ApplicationInit could then return while a check is still running and its exception might go unobserved. Catching at the source, inside the task that owns the problem, keeps the waiting and the error path untouched.

I also don't want the catch inside CheckUpdate itself. That method is protected and virtual, so a subclass may replace it, and the protection would vanish with the override. A small private RunUpdateCheck around the virtual call covers every implementation, including anything thrown by the notifier when CheckUpdate calls it. ZenneRoInitializationService derives from this class and overrides ApplicationInitAsync and UserInitAsync, and neither signature changes, so it needs no adjustment.

Reporting needs its own event. Raising ApplicationInitializationError for a failure that does not stop initialization would mislead its subscribers, who may well treat it as the end of start-up. UpdateCheckError uses the same ExceptionEventHandler delegate, so a handler has a familiar shape. It is raised on the thread of the update task, possibly while ApplicationInitAsync is still working, so a handler that touches the user interface has to switch threads itself. I state that in the property's documentation. A handler that throws still faults the task, and I leave that alone, since hiding errors in subscriber code is not the purpose here.

Two limits are worth keeping in mind. The option only concerns failures: a slow check still holds ApplicationInit up, because the second task stays among those waited for. And a failure in ApplicationInitAsync remains fatal whatever the option says, even when the update check fails in the same run. The option is read at the moment the check fails, so it should be set before ApplicationInit is called.

A test can use a subclass whose CheckUpdate override throws and whose ApplicationInitAsync does nothing, passing a stub notifier. With the option off, ApplicationInit should throw that very exception, IsApplicationInitialized should be false and UpdateCheckError should not fire. With it on, the call should return, IsApplicationInitialized should be true and UpdateCheckError should deliver the exception once. A third case makes ApplicationInitAsync throw with the option on and expects the call to fail still. The comments that describe when start-up fails or completes need rewording too, since a tolerated update check error no longer counts as a fault.

@@ -2,7 +2,8 @@
  * Runs the application start-up and user sign-in steps that every configuration shares, and leaves
  * the concrete work to subclasses through ApplicationInitAsync and UserInitAsync. ApplicationInit
  * blocks while the subclass's application init runs as a task, and, when a notifier is given, an
- * update check runs beside it as a second task. It then marks the application initialized or
+ * update check runs beside it as a second task, whose failure is tolerated when
+ * ContinueOnUpdateCheckError is set. It then marks the application initialized or
  * reports the first failure. The running flags raise change events only on real transitions.
  * UserInit runs the subclass's user init and then persists the credential.
  */
@@ -34,6 +35,7 @@
         public event ProgressChangedEventHandler DownloadProgressChanged;
         public event PropertyChangedEventHandler ApplicationInitializationChanged;
         public event ExceptionEventHandler ApplicationInitializationError;
+        public event ExceptionEventHandler UpdateCheckError;
         public event PropertyChangedEventHandler UserInitializationChanged;
 
         public UserCredential AvailableUsername
@@ -73,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, an exception from the update check is logged and raised through
+        /// UpdateCheckError, and application init carries on. When false, the default, it fails
+        /// ApplicationInit. Set it before calling ApplicationInit; UpdateCheckError is raised on
+        /// the thread of the update task.
+        /// </summary>
+        public bool ContinueOnUpdateCheckError { get; set; }
+
         public IVersionCheck VersionCheckService
         {
             // Fetched from VersionCheck.GetInstance once and cached; a null result is fetched
@@ -99,13 +109,14 @@
             IsAppInitRunning = true;
 
             // Without a notifier only the subclass init runs; with one, the update check runs in
-            // parallel, so a failure in either task fails the whole call.
+            // parallel. A fault in either task fails the whole call; RunUpdateCheck decides whether
+            // an update check error becomes one.
             var tasks = versionUpdateNotification == null
                             ? new[] { Task.Factory.StartNew(ApplicationInitAsync) }
                             : new[]
                                   {
                                       Task.Factory.StartNew(ApplicationInitAsync),
-                                      Task.Factory.StartNew(() => CheckUpdate(versionUpdateNotification))
+                                      Task.Factory.StartNew(() => RunUpdateCheck(versionUpdateNotification))
                                   };
 
             try
@@ -129,8 +140,8 @@
                 throw ae.InnerExceptions[0];
             }
 
-            // Reached only when every task succeeded; after a failure IsApplicationInitialized
-            // stays false.
+            // Reached only when no task faulted, and a tolerated update check error is no fault;
+            // after a fault IsApplicationInitialized stays false.
             AppInitCompleted(this, null);
         }
 
@@ -144,6 +155,27 @@
 
 
         protected abstract void ApplicationInitAsync();
+
+        /// <summary>
+        /// Wraps the virtual CheckUpdate, so that ContinueOnUpdateCheckError also holds for
+        /// subclasses that override it.
+        /// </summary>
+        private void RunUpdateCheck(IVersionUpdateNotification updateNotification)
+        {
+            try
+            {
+                CheckUpdate(updateNotification);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, the exception faults the task and ApplicationInit reports it.
+                if (!ContinueOnUpdateCheckError) throw;
+
+                Log.WarnFormat("Update check failed, application init continues: {0}\n{1}", ex.Message, ex.StackTrace);
+                var updateCheckError = UpdateCheckError;
+                if (updateCheckError != null) updateCheckError(this, ex);
+            }
+        }
 
         protected virtual void CheckUpdate(IVersionUpdateNotification updateNotification)
         {
